Opening the end-of-season call does more work than it needs to. For every hired staff member it goes back to the cast list several times for the same person, and each call creates short-lived objects that become garbage as soon as the call ends. This happens just as the phone screen is pushed, when a hitch would be easiest to notice. Make preparing and waiting on the call cheaper. Players should see no difference: the same staff get the same relationship change, the caller is still picked at random, and the call waits for an answer as before.

The work that matters here is the part of Execute between ChooseCallContent and the wait for an answer. It walks three staff slots, hiredCommercial, hiredPitCrew and hiredEngineer, and for each hired one it adds the member to a list and writes RelMod. Then it draws a random entry, boxes it as "Caller", fills the text and pushes the screen. None of this is heavy, but all of it runs in one go right before MenuStack.SHideAndPush, so whatever it costs lands on the step that brings up the screen.

The first source of waste is the repeated lookup. Each slot is reached through CastList.inst, and a hired slot is reached three times: once for the id test, once for the Add and once for the RelMod write. I can't tell from here whether those members are plain fields or accessors that search for the staff member, so the saving is probably small in the first case and larger in the second. Either way the three reads are meant to yield the same person, and one read is enough.

The second source is allocation. Every call builds a new List<StaffCharacter>, and the first Add makes that list allocate its backing array as well. Later the method builds a new WaitUntil around a predicate that captures nothing and only looks at TWK.CallOutcome. All three objects are identical in purpose from one season to the next, so there is no reason to create them again each time.

For the lookups I read CastList.inst once into a local and pass each slot to a small private method, BoxIfHired, which tests the id, adds the member and sets RelMod. The order inside it matches today's: Add first, then the write. The slots are still visited as commercial, pit crew, engineer, so the index that Random.Range returns maps to the same person. Passing the member as an argument relies on StaffCharacter being a reference type, which it probably is, since entries are added before RelMod is set and the caller is presumably expected to carry that value.

For the list I keep one instance per droplet, created with capacity 3 because there are exactly three slots, so it never grows. I considered dropping the collection altogether and choosing the caller while walking the slots, but that needs a random draw per hired member instead of one draw over the count. It would change how the random sequence is consumed, and anything that seeds it would see different results. Keeping a single Random.Range(0, staffCount) avoids that.

A list that outlives the call needs care. I clear it before gathering, so that if an earlier call was interrupted by an exception halfway through, its leftovers can't appear as candidates in the next one. I also clear it as soon as the caller is drawn, before the wait begins, so the droplet doesn't hold on to staff who might be replaced later. That means the caller has to be taken into a local first and boxed from there; clearing before reading the entry would be a bug.

For the wait I hold one static WaitUntil. Its predicate reads TWK.CallOutcome every time it is polled, so it isn't tied to the call during which it was first used, and with only a predicate it has nothing to reset between waits. A loop that yields null would also avoid the object, but it would change what Execute yields, and code that steps through this coroutine by hand may depend on receiving a WaitUntil. Reusing the same kind of instruction keeps that intact.

Take a season where all three slots are hired with ids 4, 7 and 9 and the reward is 2. Today that means nine reads of CastList.inst, nine slot reads, a new list with its array and a new WaitUntil. With the new lines it is one read of CastList.inst, three slot reads and none of those allocations once the droplet exists. In both cases the list holds three members in the same order, each has RelMod 2, and Random.Range(0, 3) picks the caller.

Now take only the engineer hired, with the other two ids at 0. Today the two empty slots cost one read each and the engineer three, so five in all; afterwards it is three. The draw is Random.Range(0, 1), which always gives the engineer, before and after. With nobody hired the count is 0 and the method still stops at the yield break, before boxing a caller or pushing the screen, and the reused list is simply left empty.

The existing tests set callScreen on the droplet and compare the "Text_Body" text, and they should pass untouched because the SetChildText line stays as it is. What deserves a test is reuse: run two calls on the same droplet, with a different single slot hired each time, and check that the second caller is the newly hired member and that only that member receives the second reward. A second check should confirm that the second call still waits while CallOutcome is -1 and goes on once it becomes positive.

@@ -14,6 +14,14 @@
 
     private int reward;
     private string body;
+
+    // The hired staff gathered for one call. Kept between calls so that opening a call allocates no
+    // new list. There are three staff slots, so it never has to grow.
+    private readonly List<StaffCharacter> boxedStaff = new List<StaffCharacter>(3);
+
+    // The predicate reads TWK.CallOutcome each time it is polled and keeps no state of its own, so
+    // one instance serves every call.
+    private static readonly WaitUntil callAnswered = new WaitUntil(() => TWK.CallOutcome > 0);
 
     public override bool CooledDown()
     {
@@ -44,6 +52,17 @@
         TWK.SeasonOutcome = "";
     }
 
+    private void BoxIfHired(StaffCharacter member)
+    {
+        // An id above 0 marks a hired slot. Every hired member gets the same RelMod, not just the
+        // one chosen as caller.
+        if (member.id > 0)
+        {
+            this.boxedStaff.Add(member);
+            member["RelMod"] = this.reward;
+        }
+    }
+
     public override IEnumerator Execute()
     {
         TWK.CallOutcome = -1;
@@ -51,31 +70,23 @@
 
         this.ChooseCallContent();
 
-        List<StaffCharacter> boxedStaff = new List<StaffCharacter>();
+        // An interrupted call may have left entries behind.
+        this.boxedStaff.Clear();
 
-        // An id above 0 marks a hired slot. Every hired member gets the same RelMod, not just the
-        // one chosen as caller.
-        if (CastList.inst.hiredCommercial.id > 0)
-        {
-            boxedStaff.Add(CastList.inst.hiredCommercial);
-            CastList.inst.hiredCommercial["RelMod"] = this.reward;
-        }
-
-        if (CastList.inst.hiredPitCrew.id > 0)
-        {
-            boxedStaff.Add(CastList.inst.hiredPitCrew);
-            CastList.inst.hiredPitCrew["RelMod"] = this.reward;
-        }
-
-        if (CastList.inst.hiredEngineer.id > 0)
-        {
-            boxedStaff.Add(CastList.inst.hiredEngineer);
-            CastList.inst.hiredEngineer["RelMod"] = this.reward;
-        }
+        // Each slot is looked up once and handed over.
+        var cast = CastList.inst;
+        this.BoxIfHired(cast.hiredCommercial);
+        this.BoxIfHired(cast.hiredPitCrew);
+        this.BoxIfHired(cast.hiredEngineer);
 
         // select a random staff member
-        if (boxedStaff.Count == 0) yield break;
-        Context.Box("Caller", boxedStaff[UnityEngine.Random.Range(0, boxedStaff.Count)]);
+        int staffCount = this.boxedStaff.Count;
+        if (staffCount == 0) yield break;
+        StaffCharacter caller = this.boxedStaff[UnityEngine.Random.Range(0, staffCount)];
+
+        // Let go of the staff before the wait, so the list holds nobody between calls.
+        this.boxedStaff.Clear();
+        Context.Box("Caller", caller);
 
         // populate body text
         this.callScreen.SetChildText("Text_Body", body.Loc());
@@ -85,7 +96,7 @@
 
         // CallOutcome was set to -1 above, so this waits until the call screen writes a positive
         // answer.
-        yield return new WaitUntil(() => TWK.CallOutcome > 0);
+        yield return callAnswered;
 
         // play a hangup sound
         if (this.reward <= 0) { Hullabaloo.AutoPlay("PhoneHangUpBad"); }
